Creating an SbCylinderPlaneProjector from a cylinder copies the SbCylinder value more often than it needs to. The value is copied once into the public constructor and again on the way to the native call, though the native side only receives an address. Code that builds projectors repeatedly, for instance during interaction, pays for that second copy each time. We want a supplied cylinder copied only once on the managed side. All four public constructors must keep their signatures and defaults, and the native constructor must receive the same values as today, including null when no cylinder is given.

The two public constructors that take a cylinder receive it by value, so the caller's SbCylinder is already copied into the constructor's own parameter. They then hand it to CommonConstructor, which also takes it by value, so a second copy is made. Only there is the address taken, with (global::SbCylinder*)&cyl, and given to SbCylinderPlaneProjector_new. The second copy serves no purpose: nobody modifies it, and it exists only so that there is something to point at.

The constructor's parameter can play that role just as well. It is a by-value parameter, so it is a fixed variable and &cyl needs no pinning, exactly as in CommonConstructor today. It also lives longer than the helper's copy, because the constructor returns after the helper does. Whatever the native constructor does with the pointer during the call therefore stays at least as safe as now. If it kept the pointer beyond the call, that would already be broken, so I assume it probably copies what it needs.

So I take the address in the public constructors and let CommonConstructor accept a global::SbCylinder*. One alternative is a by-reference helper parameter, but inside the helper that would need a fixed statement to get back to a pointer, which adds ceremony for a value that sits in a parameter anyway. Changing the public constructors to take the cylinder by reference would save the first copy too, but it changes a public signature and would break already compiled callers. That is not worth it here.

Once the helper takes a pointer, null is simply one of its possible values. The separate overload without a cylinder does nothing except pass null in that position, so I fold it into the same helper and let the two constructors without a cylinder pass null themselves. That leaves one place where the native object is created, and one place where orientToEye becomes 1 or 0. This folding is not itself a speed gain; it follows from the new parameter type and keeps two near-identical helpers from drifting apart.

Take a call with some cylinder and an edgeTol of 0.5f. Under the present lines the cylinder is copied into the constructor, copied again into CommonConstructor, and the native function gets the address of that second copy, 0.5 and 1. Under the new lines it is copied into the constructor only, and the native function gets the address of that copy, 0.5 and 1. The bytes behind the pointer are the same. With no arguments at all, both versions send null, 0.9 and 1.

All four constructors need the unsafe modifier, including the two that only pass null, because calling a method with a pointer parameter requires an unsafe context. The modifier is not part of the signature, so callers need neither a source change nor an unsafe context of their own. CommonConstructor is private, so its changed shape cannot reach other classes. The class is partial, though, so it still has to be checked that no other part of it calls the old overloads; the build settles that at once.

The comments need care as well. The remark in the helper that cyl is a by-value parameter with its own copy becomes false, so the lifetime note moves to the constructors where the address is now taken, and the helper states what it expects of the pointer. The header gains a sentence on the single managed copy. I expect the saving per construction to be modest, since the native allocation probably costs more than copying a small struct, but it applies to every projector built from a cylinder and costs nothing in behaviour.

A test should build a projector through each of the four public constructors and check that the edge tolerance is 0.9 or the value given. For the two that take a cylinder, it should also check that the projector works on that cylinder, and that changing the caller's variable afterwards has no effect on it. That last check pins down the by-value contract, which is the one thing a careless version of this change could lose.

@@ -3,7 +3,9 @@
  * constructor passes Explicit up the chain, where none of the shown constructors allocate.
  * CommonConstructor then creates the one native object, and InitializeManagedFields runs last.
  * Omitted arguments default to an edge tolerance of 0.9 with orientToEye true, and an omitted
- * cylinder is sent as null. Disposal comes from SbProjector.
+ * cylinder is sent as null. A given cylinder is copied once on the managed side, into the public
+ * constructor's own parameter; from there only its address is passed on. Disposal comes from
+ * SbProjector.
  */
 using System;
 
@@ -14,18 +16,20 @@
     /// <summary>
     /// Same as the two-argument constructor called with edgeTol 0.9.
     /// </summary>
-    public SbCylinderPlaneProjector(IXLAVIK.Inventor.SbCylinder cyl) : base(SoNetBase.ConstructorCommand.Explicit)
+    public unsafe SbCylinderPlaneProjector(IXLAVIK.Inventor.SbCylinder cyl) : base(SoNetBase.ConstructorCommand.Explicit)
     {
+      // &cyl points at this constructor's own copy and is valid until the constructor returns.
       CommonConstructor(
-      cyl,
+      (global::SbCylinder*)&cyl,
       0.9f, 
       true);
       base.InitializeManagedFields();
     }
-    public SbCylinderPlaneProjector(IXLAVIK.Inventor.SbCylinder cyl, float edgeTol) : base(SoNetBase.ConstructorCommand.Explicit)
+    public unsafe SbCylinderPlaneProjector(IXLAVIK.Inventor.SbCylinder cyl, float edgeTol) : base(SoNetBase.ConstructorCommand.Explicit)
     {
+      // &cyl points at this constructor's own copy and is valid until the constructor returns.
       CommonConstructor(
-      cyl,
+      (global::SbCylinder*)&cyl,
       edgeTol, 
       true);
       base.InitializeManagedFields();
@@ -33,16 +37,18 @@
     /// <summary>
     /// With no cylinder given, the native constructor receives a null cylinder pointer.
     /// </summary>
-    public SbCylinderPlaneProjector(float edgeTol) : base(SoNetBase.ConstructorCommand.Explicit)
+    public unsafe SbCylinderPlaneProjector(float edgeTol) : base(SoNetBase.ConstructorCommand.Explicit)
     {
       CommonConstructor(
+      null,
       edgeTol, 
       true);
       base.InitializeManagedFields();
     }
-    public SbCylinderPlaneProjector() : base(SoNetBase.ConstructorCommand.Explicit)
+    public unsafe SbCylinderPlaneProjector() : base(SoNetBase.ConstructorCommand.Explicit)
     {
       CommonConstructor(
+      null,
       0.9f, 
       true);
       base.InitializeManagedFields();
@@ -70,20 +76,12 @@
 
       /// <summary>
       /// Makes the native projector with the edge tolerance; orientToEye orients it to the eye.
+      /// cyl is the cylinder to project on, or null for none; it must stay valid until this call returns.
       /// </summary>
-      private unsafe void CommonConstructor(float edgeTol, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool orientToEye)
+      private unsafe void CommonConstructor(global::SbCylinder* cyl, float edgeTol, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool orientToEye)
       {
-        SetUnmanagedHandle(new System.IntPtr(global::Module1.SbCylinderPlaneProjector_new(null, edgeTol, orientToEye ? 1 : 0)));
-      }
-
-      /// <summary>
-      /// Makes the native projector on the given cylinder, with the edge tolerance; orientToEye orients it to the eye.
-      /// </summary>
-      private unsafe void CommonConstructor(IXLAVIK.Inventor.SbCylinder cyl, float edgeTol, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool orientToEye)
-      {
-        // cyl is a by-value parameter, so &cyl points at this call's own copy and is valid only
-        // until the call returns; orientToEye is passed as 1 or 0.
-        SetUnmanagedHandle(new System.IntPtr(global::Module1.SbCylinderPlaneProjector_new((global::SbCylinder*)&cyl, edgeTol, orientToEye ? 1 : 0)));
+        // cyl is handed on as it is, without another copy; orientToEye is passed as 1 or 0.
+        SetUnmanagedHandle(new System.IntPtr(global::Module1.SbCylinderPlaneProjector_new(cyl, edgeTol, orientToEye ? 1 : 0)));
       }
   }
 }
